Editing a site's name, location, description or picture does not update the screens bound to it. Only the selection flag tells listeners that something changed, so a list or detail view shows stale text until it is rebuilt by hand. The site model should announce changes to these four user-facing fields. It should stay quiet when a field is given the value it already holds, so that reloading a form does not cause needless refreshes. The stored table layout, the dates and the custom fields should stay as they are.

The class already implements INotifyPropertyChanged, but only one property uses it. IsSelected has a backing field, `_isSelected`, and calls `OnPropertyChanged("IsSelected")` in its setter. Everything else is an auto-property with a plain `{ get; set; }`. The comment inside the IsSelected getter says this openly: edits to name, dates, image, location, description or custom fields do not refresh bound views by themselves. So the model claims to notify, yet only passes on selection changes.

That matters because of how the rest of the program uses a Site. The create/edit view model reads `site.SiteName`, `site.SiteDescription`, `site.SiteLocation` and `site.SiteImage`. It also writes `site.SiteImage = "Site_DefaultPicture"` when the image is null. The landing page flips `site.IsSelected = true` on items that are probably shown in a bound list. When the image is defaulted, or when a name is changed on an instance the list still holds, nothing tells that list. The entry keeps its old text or its empty picture.

I limit the change to the four fields a person sees and edits: SiteName, SiteImage, SiteLocation and SiteDescription. The dates are bookkeeping strings with no enforced format. The five custom fields are generic slots. Widening the change to all of them would triple its size and give little, since nothing suggests they are bound live. The updated comment will name the fields that notify and state that the dates and custom fields still do not.

Each of the four becomes a full property over a private string field. I group the fields beside `_isSelected` so the class keeps its existing habit of declaring state in one spot. The getter returns the field. The setter goes through one small private helper, `SetText(ref string field, string value, [CallerMemberName] string propertiesName = "")`. The helper compares the old and new value with the static `string.Equals`. On a difference it stores the value and calls the existing `OnPropertyChanged`. On a match it returns without doing anything. CallerMemberName is already imported for OnPropertyChanged, so no new using is needed. The helper receives the property name from the compiler, which avoids the hazard the IsSelected comment warns about: a hard-coded literal that breaks silently if the property is renamed.

The code offers another route: copy the IsSelected pattern exactly and raise on every set with a literal name. I do not take it. That pattern fires even when the value has not changed. For text fields that gets filled in on every load of an edit form, this would cause refresh churn for no reason. A shared helper also keeps four setters from each repeating the compare, assign and notify steps.

Static `string.Equals(a, b)` is ordinal and safe with nulls, which is what these fields need. Assigning null to a field that is already null raises nothing. Moving between null and "" raises, because those are different stored values. A change in letter case, such as "North yard" to "North Yard", raises, because the user did change the text.

I do not alter IsSelected's behaviour. It still raises on every set, and its comment saying so stays true. Making it skip unchanged values would be a separate decision with its own effect on the landing page, which sets it to true perhaps repeatedly. The task does not ask for that.

Persistence is the main risk, so I checked it. SQLite-net maps public properties that have a getter and a setter. A property backed by a private field looks the same to it as an auto-property. The column names SiteName, SiteImage, SiteLocation and SiteDescription therefore stay the same, and the table layout does not change. Private fields and private methods are not mapped, so `_siteName` and the helper add no columns. When SQLite-net loads a row it creates the object and calls the setters. This now raises PropertyChanged during materialisation, but no handler is attached to a fresh instance at that point, so nothing observable happens.

Callers still compile and behave the same in their own terms. Reads return the same strings. Writes store the same strings. The only difference is that a listener can now hear about them. Take the case where a site's `SiteImage` is null and the create view model assigns "Site_DefaultPicture". Today the field becomes "Site_DefaultPicture" and no event fires. With the change the field becomes "Site_DefaultPicture" and one PropertyChanged with the name "SiteImage" fires. Take another case where `SiteName` is "Depot" and it is set to "Depot" again. Today nothing fires, and with the change nothing fires either, because the helper returns early. Setting it to "Depot 2" fires nothing today and fires one event named "SiteName" afterwards.

Some things fall outside the change. SiteCreationDate, SiteModifiedDate and CustomField1 through CustomField5 stay auto-properties and stay silent. The ID property stays untouched as well, since SQLite assigns it on insert and it never needs to refresh a view. The comment in the IsSelected getter is the only comment that becomes false, and I rewrite it to list exactly which properties notify.

A test should attach a handler and record the property names it receives. It should confirm that assigning a new value to each of the four fields produces exactly one event carrying that field's name. It should confirm that assigning the same value, including null to null, produces none. Round-tripping a Site through an in-memory SQLite connection should show that the four columns still exist and that the values survive insert and read. Checking that setting SiteModifiedDate or CustomField1 still raises nothing would pin the scope so it does not widen by accident.

@@ -20,7 +20,18 @@
         /// <summary>
         /// gets or sets value for SiteName.
         /// </summary>
-        public string SiteName { get; set; }
+        public string SiteName
+        {
+            get
+            {
+                return this._siteName;
+            }
+
+            set
+            {
+                this.SetText(ref this._siteName, value);
+            }
+        }
 
         /// <summary>
         /// gets or sets value for SiteCreationDate.
@@ -35,17 +46,50 @@
         /// <summary>
         /// gets or sets value for SiteImage.
         /// </summary>
-        public string SiteImage { get; set; }
+        public string SiteImage
+        {
+            get
+            {
+                return this._siteImage;
+            }
+
+            set
+            {
+                this.SetText(ref this._siteImage, value);
+            }
+        }
 
         /// <summary>
         /// gets or sets value for SiteLocation.
         /// </summary>
-        public string SiteLocation { get; set; }
+        public string SiteLocation
+        {
+            get
+            {
+                return this._siteLocation;
+            }
+
+            set
+            {
+                this.SetText(ref this._siteLocation, value);
+            }
+        }
 
         /// <summary>
         /// gets or sets value for SiteDescription.
         /// </summary>
-        public string SiteDescription { get; set; }
+        public string SiteDescription
+        {
+            get
+            {
+                return this._siteDescription;
+            }
+
+            set
+            {
+                this.SetText(ref this._siteDescription, value);
+            }
+        }
 
         /// <summary>
         /// gets or sets value for CustomField1.
@@ -76,6 +120,26 @@
         /// is selected variable.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// site name variable.
+        /// </summary>
+        private string _siteName;
+
+        /// <summary>
+        /// site image variable.
+        /// </summary>
+        private string _siteImage;
+
+        /// <summary>
+        /// site location variable.
+        /// </summary>
+        private string _siteLocation;
+
+        /// <summary>
+        /// site description variable.
+        /// </summary>
+        private string _siteDescription;
 
         /// <summary>
         /// gets or sets a value indicating whether on is selected true/false
@@ -84,9 +148,9 @@
         {
             // ID is AutoIncrement, so new rows leave it at 0 and SQLite assigns it on insert. The
             // Table attribute keeps the table name "Site" even if the class is renamed. Dates are
-            // plain strings with no format enforced here. Only IsSelected raises PropertyChanged;
-            // edits to name, dates, image, location, description or custom fields do not refresh
-            // bound views by themselves.
+            // plain strings with no format enforced here. SiteName, SiteImage, SiteLocation and
+            // SiteDescription raise PropertyChanged when their value changes; edits to the dates or
+            // custom fields do not refresh bound views by themselves.
             get
             {
                 return this._isSelected;
@@ -118,5 +182,23 @@
             //// if property change event is not null.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertiesName));
         }
+
+        /// <summary>
+        /// stores a text value and raises PropertyChanged only when it differs from the stored one.
+        /// </summary>
+        /// <param name="field">backing field.</param>
+        /// <param name="value">new value.</param>
+        /// <param name="propertiesName">properties name.</param>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertiesName = "")
+        {
+            //// skip the notification when nothing changed.
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertiesName);
+        }
     }
 }
